The movement hint ("Use 'WASD' or arrow keys to Move...") is fixed in code. It always appears after 5 clicks in a row that hit nothing and after 30 seconds without input, and it always stays up for the same duration. Designers cannot tune these numbers for a scene, turn either trigger off, or reword the message without editing code. The text is also written out twice. Scenes that need no hint, or a gentler one, should be able to change this per component in the inspector. Anything left untouched should behave exactly as it does today.

Today the tutorial hint has two triggers. On a mouse click that finds no interactable, and only while `inVideo` is false, `clickCount` goes up by one. Once it reaches the hard-coded 5, the hint is shown, provided the game state is neither POPUP nor Feedback, and the count goes back to 0. Separately, `timeSinceLastInput` grows by `Time.deltaTime` every frame. Once it reaches the constant `maxIdleTime` of 30 seconds and no video is playing, the same state check runs and the same dialogue is queued with `AddDialogue(..., 3)`. After that the timer resets.

Everything a designer might want to change is a literal or a `const`. The click threshold is a bare 5. The idle limit is a `const float`, so the inspector cannot reach it. The message string and the duration of 3 (probably seconds) appear twice, letter for letter, inside two copies of the same state check. No scene can switch the hint off or change when it fires without a code change. The duplication also means any future rewording has to be made in two places.

My plan is to turn these values into serialized fields with the current values as defaults: a master `showTutorialHints` toggle, `missedClicksBeforeHint` set to 5, `maxIdleTime` set to 30, `hintMessage` holding the existing sentence, and `hintDuration` set to 3. I keep the name `maxIdleTime` and only drop `const` so that the field becomes a `[SerializeField]`. It is private, so nothing outside depends on it. The state check and the `AddDialogue` call move into one private `ShowHint` method that both triggers call. That method first returns early when hints are off, then applies the unchanged POPUP/Feedback guard.

I could have made the toggle a public static next to `inVideo`, because FloodKit already flips that static around videos. But a static applies to every player in every scene, while this is a per-scene authoring choice. A serialized instance field fits better. It also keeps `inVideo` untouched, since other scripts and the game tests set it directly.

Default behaviour must not change. The stub scene builds the player with `AddComponent<PlayerInteract>()`, so the component gets its field initializer values. Those reproduce today's 5 clicks, 30 seconds, the same text and a duration of 3. I keep `hintDuration` as an `int` because the present call passes the integer literal 3. That way it compiles whether `AddDialogue` takes an int or a float parameter. `getInteractable` does not change, so the crosshair script, which calls it to test what is under the centre of the screen, keeps getting the same result.

Zero and negative values need a clear meaning. With the current shape of the check, a `missedClicksBeforeHint` of 0 would make `clickCount >= 0` true after every increment, so every miss would show the hint. A `maxIdleTime` of 0 would pass the check on every frame and queue a dialogue each frame. Neither is something a designer would want. So I define "0 or less" as "this trigger is off". The click branch only counts while `missedClicksBeforeHint > 0`, and the idle branch only fires while `maxIdleTime > 0f`. The tooltips say so. This also gives a way to disable one trigger and keep the other, which the single master toggle cannot do.

Some existing rules stay as they are on purpose. The click count still resets when the threshold is reached, even if the hint was blocked. Now it is blocked by the master toggle as well as by a popup or feedback screen, and the comment there is widened to say so. The idle timer still resets after it fires whether or not anything was shown, so turning hints off just makes it cycle quietly. The timer still runs during a video, so the hint can still appear on the first frame after `inVideo` clears. The comment that named "30 seconds" for that case is reworded to refer to `maxIdleTime`, because the number can now differ.

Here are two examples. With the defaults, five misses in a row with no video and a normal game state show the message for 3, exactly as now. If a designer sets `missedClicksBeforeHint` to 3, the hint shows on the third miss and `clickCount` returns to 0. If `maxIdleTime` is set to 0, today's code would queue the dialogue every frame, while with the new lines the idle branch never runs and only the click trigger can show the hint. With `showTutorialHints` off, five misses still reset `clickCount` to 0, but nothing is queued.

Tests should check the following. The defaults still produce the hint after exactly five misses and after thirty idle seconds. A threshold of 0 for either trigger never produces a hint from that trigger. Disabling the toggle suppresses both triggers while the counters keep resetting. A custom `hintMessage` is the text passed to the popup. The POPUP and Feedback suppression should also be checked once more through the shared method, because both triggers now go through it.

@@ -6,7 +6,16 @@
     private IInteractable obj;
 
     private float timeSinceLastInput = 0f; // Time since the player last interacted with the game
-    private const float maxIdleTime = 30f; // Maximum idle time in seconds before showing the panel
+    [Tooltip("Turns the movement hint off entirely for this player")]
+    [SerializeField] private bool showTutorialHints = true;
+    [Tooltip("Consecutive clicks that hit nothing before the hint shows; 0 or less disables this trigger")]
+    [SerializeField] private int missedClicksBeforeHint = 5;
+    [Tooltip("Maximum idle time in seconds before showing the panel; 0 or less disables this trigger")]
+    [SerializeField] private float maxIdleTime = 30f;
+    [Tooltip("Text shown in the hint dialogue")]
+    [SerializeField] private string hintMessage = "Use 'WASD' or arrow keys to Move. Move closer to the object to grab it.";
+    [Tooltip("Duration passed to the popup when the hint is shown")]
+    [SerializeField] private int hintDuration = 3;
     public static bool inVideo = false;
     // Start is called before the first frame update
     void Start()
@@ -31,31 +40,28 @@
                 // Misses during a video are not counted.
                 if(!inVideo){
                     // this is for the tutorial panel
-                    clickCount++;
-                    if (clickCount >= 5) // display the message after 5 consecutive clicks
+                    if (missedClicksBeforeHint > 0)
                     {
-                        // Only show message when no popup or feedback screen is shown
-                        if(GameManager.Instance.State != GameManager.GameState.POPUP && GameManager.Instance.State != GameManager.GameState.Feedback){
-                            InventorySystem.current.popup.AddDialogue("Use 'WASD' or arrow keys to Move. Move closer to the object to grab it.", 3);
+                        clickCount++;
+                        if (clickCount >= missedClicksBeforeHint) // display the message after the configured number of consecutive clicks
+                        {
+                            ShowHint();
+                            // The count resets even if the hint was suppressed by a popup, a feedback
+                            // screen or the hints being turned off.
+                            clickCount = 0; // reset the click count after displaying the message
                         }
-                        // The count resets even if the hint was suppressed by a popup or feedback
-                        // screen.
-                        clickCount = 0; // reset the click count after displaying the message
                     }
                 }     
             }
 
         }
-        // The timer keeps running during a video. If it passed 30 seconds meanwhile, the hint
+        // The timer keeps running during a video. If it passed maxIdleTime meanwhile, the hint
         // shows on the first frame after inVideo clears.
         timeSinceLastInput += Time.deltaTime; // Increment idle timer
 
-        if (timeSinceLastInput >= maxIdleTime && !inVideo)
+        if (maxIdleTime > 0f && timeSinceLastInput >= maxIdleTime && !inVideo)
         {
-            // Only show message when no popup or feedback screen is shown
-            if(GameManager.Instance.State != GameManager.GameState.POPUP && GameManager.Instance.State != GameManager.GameState.Feedback){
-                InventorySystem.current.popup.AddDialogue("Use 'WASD' or arrow keys to Move. Move closer to the object to grab it.", 3);
-            }
+            ShowHint();
             ResetIdleTimer(); // Reset idle timer after showing the panel
         }
 
@@ -69,6 +75,17 @@
 
     private void ResetIdleTimer() {
         timeSinceLastInput = 0f;
+    }
+
+    // Shows the movement hint unless hints are turned off for this player
+    private void ShowHint() {
+        if (!showTutorialHints) {
+            return;
+        }
+        // Only show message when no popup or feedback screen is shown
+        if(GameManager.Instance.State != GameManager.GameState.POPUP && GameManager.Instance.State != GameManager.GameState.Feedback){
+            InventorySystem.current.popup.AddDialogue(hintMessage, hintDuration);
+        }
     }
 
     //Searches through the object that the raycast hit and tries to find the IInteractable
